A business file passes through being received, posted, returned and given back to the customer, and the data set holds a date for each of these stages. It offers no way to ask how far a file has come, so every screen that wants to know must compare the four dates itself and agree on their order. Let callers ask for the furthest stage a row has reached, including that it has reached none, and for all rows currently at a given stage, leaving out deleted rows. Table, columns and their order must stay as they are.

The header comment says what the table holds: DateTime values for creation and update, and one for each of the receive, post, return and back-to-customer stages. That is where the life of a business file is recorded, yet the class only hands out column names. Someone who wants to know whether a file is still waiting to be posted has to fetch the dates and work it out.

The cause is simply that the order of the stages is knowledge the class has and does not express. It appears in the prose of the header and in the order in which the columns are added, but nothing callable carries it. Several forms create a BusiFileData, and one of them is a tracking detail form, so the question probably comes up in more than one place. Each copy of the comparison is a chance to forget a date or to test them in the wrong order, and then two screens disagree about the same file.

I want one rule: the stage of a row is the latest stage whose date is filled in. RECVDATE_FIELD is added with a name and a type only, so a new row starts with DBNull there, and the same form of Add is used for PostDate a few lines on. A null date is therefore the natural sign that a stage has not happened. GetStage walks an ordered array of the four date columns from the last to the first and stops at the first one that is not null. If none is set it answers Stage.None.

Take a row with RecvDate 2024-03-01 and PostDate 2024-03-04 and the other two dates empty. Today the data set can only give back those two values and two DBNulls, and the caller has to draw the conclusion. With GetStage the loop starts at index 3, finds BackToCustDate null, finds ReturnDate null at index 2, and finds PostDate set at index 1. It returns the stage numbered 2, which is Posted. A fresh row with no dates runs through all four and comes out as None.

The less obvious input is a row where a stage was skipped, say only ReturnDate is filled in. I could insist that all earlier dates are present and call the row None or invalid, but that would hide a file that has plainly come back. The loop returns 3, Returned, because the later date is the stronger evidence. I put this in the method comment so that nobody takes it for an oversight. The method also compares no dates with each other, so a mistyped day does not alter the stage.

The obvious alternative is a computed stage column in the table. I decide against it because it changes the schema: the ItemArray grows, and code that binds or saves the whole table would meet a column that the stored data probably does not have. Another option is a filter expression per stage passed to Select. That means four strings that each spell out which dates are null and which are not, and the order would again be repeated in every one of them. A small array and a loop state it once.

The enum numbers and the array positions are tied together, since the stage is the index plus one. That is compact but brittle if someone inserts a stage in only one of the two, so I keep them next to each other below the column constants and say so in the comment. The array stays private. I nest the enum in the class so that callers write BusiFileData.Stage and no new general name appears in the namespace.

For the list of files at a stage, GetRowsAtStage goes over the BusiFile table and collects the matching rows in table order. Reading the current value of a deleted row throws DeletedRowInaccessibleException, and a form that lets users remove files before saving may well hold such rows. I check RowState first and leave those out. GetStage itself keeps the ordinary DataRow behaviour if it is handed a deleted row directly, since there is no sensible stage to report.

The rule also puts a condition on the schema: if a stage date ever gets a default value, every new row looks as if it has passed that stage. I note this where RecvDate is added. One thing still has to be checked, namely whether any form stores a placeholder date such as 1900-01-01 instead of DBNull, because such a row would count as having reached that stage. Existing names, columns and constructors are untouched, so current callers get what they get today.

A test should pin down None for an empty row, each of the four stages with its own date set, and the skipped case with only ReturnDate. For the list it should add rows at two different stages, accept the changes, delete one, and check that only the remaining matches come back in table order and that an unmatched stage gives an empty array. It is also worth asserting that the column count stays at 29.

@@ -4,10 +4,13 @@
  * The parameterless constructor builds the empty schema through BuildDataTables. The serialization
  * constructor leaves the schema to the base DataSet instead. Callers reach tables and columns
  * through the public name constants, so each constant has to equal the name it was added under.
+ * The four stage dates also tell how far a file has come: GetStage reads them for one row, and
+ * GetRowsAtStage collects the rows that stand at a given stage.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections.Generic;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
@@ -41,6 +44,40 @@
             this.BuildDataTables();  
         }  
         
+
+        /// <summary>
+        /// Tells the furthest stage a row has reached, judged by the stage dates alone. A later
+        /// date counts even when an earlier one was never filled in. Returns Stage.None when no
+        /// stage date is set.
+        /// </summary>
+        public static Stage GetStage(DataRow row)  
+        {  
+            for (int i=STAGE_DATE_FIELDS.Length-1; i>=0; i--)  
+            {  
+                if (!row.IsNull(STAGE_DATE_FIELDS[i]))  
+                {  
+                    return (Stage)(i+1);  
+                }  
+            }  
+            return Stage.None;  
+        }  
+
+        /// <summary>
+        /// Returns the rows whose furthest stage is the given one, in table order. Rows marked
+        /// deleted are left out, because their current values can no longer be read.
+        /// </summary>
+        public DataRow[] GetRowsAtStage(Stage stage)  
+        {  
+            List<DataRow> rows=new List<DataRow>();  
+            foreach (DataRow row in this.Tables[BUSIFILE_TABLE].Rows)  
+            {  
+                if (row.RowState!=DataRowState.Deleted && GetStage(row)==stage)  
+                {  
+                    rows.Add(row);  
+                }  
+            }  
+            return rows.ToArray();  
+        }  
 
 		// Table Names  
         public  const string BUSIFILE_TABLE="BusiFile";  
@@ -80,6 +117,28 @@
 public const string BRANCHID_FIELD="BranchID";  
 public const string UPDATERID_FIELD="UpdaterID";  
 public const string UPDATETIME_FIELD="UpdateTime";  
+
+/// <summary>
+/// Handling stages of a business file, in the order they are passed. Each number is the position
+/// of the stage's date column in STAGE_DATE_FIELDS plus one, so the two have to change together.
+/// </summary>
+public enum Stage  
+{  
+    None=0,  
+    Received=1,  
+    Posted=2,  
+    Returned=3,  
+    BackToCustomer=4  
+}  
+
+// Date column of each stage, earliest stage first.
+private static readonly string[] STAGE_DATE_FIELDS=new string[]  
+{  
+    RECVDATE_FIELD,  
+    POSTDATE_FIELD,  
+    RETURNDATE_FIELD,  
+    BACKTOCUSTDATE_FIELD  
+};  
   
 
         /// <summary>  
@@ -111,6 +170,8 @@
 // Pieces is stored as text. Sorting or comparing it is lexical, so "10" orders before "9", and the
 // value has to be parsed before any arithmetic.
 columnsBusiFile.Add(PIECES_FIELD,typeof(string));//Pieces  
+// A stage date stays DBNull until the file has passed that stage. GetStage relies on this, so none
+// of the four stage dates may be given a DefaultValue.
 columnsBusiFile.Add(RECVDATE_FIELD,typeof(System.DateTime));//RecvDate  
 columnsBusiFile.Add(RECVREMARK_FIELD,typeof(string));//RecvRemark  
 columnsBusiFile.Add(RECVHANDLER_FIELD,typeof(string));//RecvHandler
